While a team is in the league match queue, the Find match tab only says "Looking for an opponent...". A manager cannot tell whether the search has run for ten seconds or ten minutes, and has nothing to go on when deciding whether to keep waiting or cancel.

Show how long the team has been waiting, kept up to date while it is queued. Add a short hint once the wait passes two minutes, and after a league match tell the manager how long that opponent took to find. The matching info popup should explain the waiting time too. Queueing and cancelling must work as before.

The queue part of this tab has two faces. SetQueueState shows the status grid and the Cancel button when the team is queued, and the Find match button with the edit link when it is not. The status grid holds one label with the fixed text "Looking for an opponent..." and a link to the matching info popup. Nothing in that layout changes as time passes, so a search that has just begun looks the same as one that has gone on for several minutes.

That is an awkward gap, because Cancel sits right below the text. The screen asks the manager to choose between waiting and giving up, and gives no information to base the choice on. The popup explains why some teams suit better than others, which hints that a search can take a while, but it says nothing about the time spent either.

The natural place to measure is SetQueueState, since it already decides which of the two faces is showing. If the start time is set there and cleared there, the time on screen cannot disagree with the layout around it. Starting the measurement in the Find match click handler is the other obvious option, but a click is only a wish to join. The server may refuse it, and then there would be a clock running for a queue the team never entered.

SetQueueState can be called with true many times during one search. The header says joins go through a periodic job, and every response ends in HandleMatchRequestResult, which syncs the layout, so a repeated call is probably the normal case while no opponent turns up. The start time must therefore only be taken when none is set, and `_queuedSinceUtc ??= DateTime.UtcNow` does that. A plain assignment would throw the display back to zero on each response, which would be worse than showing nothing.

Take an example. The team enters the queue at 12:00:00 and another queued response arrives at 12:01:00. At 12:01:25 the present lines show "Looking for an opponent..." and no more. With the new lines the start is still 12:00:00, the wait is 85 seconds, and the extra label reads "Waiting 1:25". Minutes are not folded into hours, so 3700 seconds read "61:40", which is still clear for something that should rarely last that long.

For keeping the label moving I use an async loop with Task.Delay, started through Uif, because the class already relies on Uif for work on its controls. The loop reads the wait from the start time on each pass and does not count its own ticks. A late tick, or a spell in which the app is suspended, then does not make the number wrong. It refreshes every 500 ms, since a delay of exactly one second drifts a little and would now and then skip a number.

Two loops must not run side by side. As every queued call to SetQueueState asks for the loop, RunQueueClockAsync returns at once if one is already active. That also covers leaving and rejoining within one tick: the old loop wakes up, finds a new start time and simply carries on with it. If it wakes up and finds no start time, it ends and frees the flag in a finally block, so a later search can start a new one.

The start time, the flag and the text of the last search are touched only inside Uif actions or in methods called from them. That matters because the response handling may continue on another thread, while the existing keep-screen-on comment already treats the Uif body as the moment the UI action runs. Keeping all the clock state there means I need no lock for it.

The hint appears when the wait reaches 120 seconds. At 119 seconds only the time is visible, and at 120 the line about suitable opponents being busy joins it. The wording says "may be busy", because the client does not know why the search is slow. It does not cancel anything by itself. Leaving the queue remains the manager's decision, and the limit is a named constant so it can be tuned in one place.

The time a finished search took is useful as well, since it gives the manager an expectation for the next one. The spot for recording it is the block that adds the daily match stat, as its condition already leaves out friendly, tournament and weekly matches. Those are not won from the league queue, so a line about the last opponent found would be misleading for them. For such a match the clock is simply cleared by the next not-queued call.

FinishQueueClock both stores the text and clears the start time. Clearing it there matters because the match is shown after that point, and the clock should not keep counting behind it. If the server's answer still says queued afterwards, SetQueueState takes a fresh start time, which is the right reading of a new search. An opponent found on the very first request has no start time at all, or one taken a moment ago, so anything under one second reads "Last opponent found right away" and not "0:00".

The last-search line shares the space below the status text with the waiting time, and only one of the two is visible at once. It is hidden until the first league match of the session, hidden again during a search, and back after a cancel, because cancelling says nothing new about how long an opponent takes. I keep it in memory only. Storing it across restarts would need a new saved preference, and an old figure from another day would be a poor guide anyway.

A device clock that is set back during a search would give a negative span. GetQueueWait returns zero in that case, so the label shows "0:00" until the clock catches up. The visibility calls for the edit link, the hitbox and both buttons stay as they are, and no method signature changes, so the periodic job that InitPage sets up with QueueForMatch and the pages that navigate to this tab keep working unchanged.

A test should pin down the parts that are easy to break. Repeated queued states must keep the first start time, and a not-queued state followed by a queued one must begin again from zero. The format should give "0:05" for 5 seconds and "1:25" for 85, the hint should be absent at 119 seconds and present at 120, and a played friendly must leave the last-search line alone. By hand, I would check that cancelling brings back the Find match button without the waiting time or the hint.

@@ -7,6 +7,9 @@
  * layout, opens a played match, or shows a popup for the result code.
  * Toolkit.IsWaitingForMatchQueueCall is shared by QueueForMatch and LeaveMatchQueue so that only
  * one queue request runs at a time.
+ * While the team is queued, RunQueueClockAsync keeps the waiting time on screen up to date.
+ * SetQueueState starts and stops that clock, and a league match found through the queue ends it
+ * in FinishQueueClock, which also remembers how long the search took.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,32 @@
         /// </summary>
         const int EnterLeaveBtnDisableTimeSecOnClick = 10;
 
+        /// <summary>
+        /// Waiting time in seconds after which the queue status also shows the long-wait hint.
+        /// </summary>
+        const int LongQueueWaitHintAfterSec = 120;
+
+        /// <summary>
+        /// Pause in milliseconds between two updates of the waiting time. It is shorter than a
+        /// second, so that a late update does not make the display skip a number.
+        /// </summary>
+        const int QueueClockRefreshMs = 500;
+
+        /// <summary>
+        /// When the current stay in the queue began, or null while the team is not queued. This
+        /// and the two fields below are only used on the UI thread.
+        /// </summary>
+        private DateTime? _queuedSinceUtc;
+        private bool _isQueueClockRunning;
+        /// <summary>
+        /// Describes how long the last league opponent took to find. Null until one is found.
+        /// </summary>
+        private string? _lastSearchText;
+
+        private readonly Label _lblQueueWait;
+        private readonly Label _lblLongQueueWaitHint;
+        private readonly Label _lblLastSearch;
+
         private readonly ElroFenLink _lnkEditLineUp;
         private readonly ElroFenNeoButton _queBtnExitMatchQueue;
         private readonly ElroFenNeoButton _queBtnFindMatch;
@@ -97,8 +126,9 @@
 
             // Layout from top to bottom: header, then three hidden messages (ready, medium energy,
             // low energy) that UpdatePlayerGridAsync shows. Then the three-column Def/Mid/Att
-            // score grid, the player position stack, the queue status text, and both queue
-            // buttons. The score labels start as "0", so the first animation counts up from zero.
+            // score grid, the player position stack, the queue status text with the waiting time,
+            // the long-wait hint and the last search time, and both queue buttons. The score
+            // labels start as "0", so the first animation counts up from zero.
             Container.Add(
 
             new[]
@@ -157,6 +187,15 @@
                         .AddRow()
                         .Add(_lblLookingForAnOpponent = Label("Looking for an opponent...").TextHorizCenter())
                         .AddToPrevCell(MoreInfoLink(PopupMatchingInfo).HorizEnd().AirRightSmall(), null, 1, 1),
+                    // All three start hidden. SetQueueState and the queue clock decide which of
+                    // them is shown.
+                    _lblQueueWait = Label("Waiting 0:00")
+                        .HorizCenter().TextHorizCenter().Hide(),
+                    _lblLongQueueWaitHint = Label(
+                            "Still searching - suitable opponents may be busy." + Environment.NewLine + "You can keep waiting, or cancel and try again later.")
+                        .HorizCenter().TextHorizCenter().Hide(),
+                    _lblLastSearch = Label("Last opponent found right away")
+                        .HorizCenter().TextHorizCenter().Hide(),
                     _queBtnFindMatch = Button("Find match", async () =>
                     {
                         // The pulse is handed to Uif and not awaited, so the cooldowns and the
@@ -223,7 +262,8 @@
                 BigPopupHeaderLabel("League matching"),
                 Label("SL's divisions are quite large, and many teams gain significant strength during their stay in a division.").AirBelowSmall(),
                 Label("Because of this range of team strength, some teams are considered more suitable opponents than others, when looking for a match.").AirBelowSmall(),
-                Label("The higher your league Score, the stronger teams in your division will be considered suitable opponents.").AirBelowSmall()
+                Label("The higher your league Score, the stronger teams in your division will be considered suitable opponents.").AirBelowSmall(),
+                Label("The waiting time shows how long your team has been in the queue. It can take a while when few suitable opponents are looking for a match.").AirBelowSmall()
             );
 
             Toolkit.DontClosePopupsOnEnteringMatchUntilUtc = DateTime.UtcNow.AddSeconds(30);
@@ -498,7 +538,9 @@
 
         /// <summary>
         /// In the queued state the edit link, its hitbox and Find match are hidden, and the status
-        /// text and Cancel are shown. The not-queued state is the reverse.
+        /// text, the waiting time and Cancel are shown. The not-queued state is the reverse, and
+        /// also shows how long the last search took, once there has been one. Calling this again
+        /// with the same state does not restart the waiting time.
         /// </summary>
         private void SetQueueState(bool isQueued)
         {
@@ -514,7 +556,105 @@
                 _queBtnFindMatch.ShowWhen(!isQueued);
                 _gridLookingForOpponentStatusText.ShowWhen(isQueued);
                 _queBtnExitMatchQueue.ShowWhen(isQueued);
+
+                if (isQueued)
+                {
+                    // Every queued response ends up here, so only the first one of a search may
+                    // set the start time.
+                    _queuedSinceUtc ??= DateTime.UtcNow;
+                    Uif(async () => await RunQueueClockAsync());
+                }
+                else
+                {
+                    _queuedSinceUtc = null;
+                }
+
+                ShowQueueWait();
+                _lblQueueWait.ShowWhen(isQueued);
+                _lblLastSearch.ShowWhen(!isQueued && _lastSearchText != null);
             });
+        }
+
+        /// <summary>
+        /// Updates the waiting time until the team is no longer queued. Only one loop runs at a
+        /// time. If the team leaves and rejoins between two updates, the running loop continues
+        /// with the new start time.
+        /// </summary>
+        private async Task RunQueueClockAsync()
+        {
+            if (_isQueueClockRunning)
+            {
+                return;
+            }
+
+            _isQueueClockRunning = true;
+
+            try
+            {
+                while (_queuedSinceUtc != null)
+                {
+                    ShowQueueWait();
+                    await Task.Delay(QueueClockRefreshMs);
+                }
+            }
+            finally
+            {
+                _isQueueClockRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current waiting time to its label and shows the hint once the wait is long.
+        /// When the team is not queued the wait is zero, which hides the hint.
+        /// </summary>
+        private void ShowQueueWait()
+        {
+            var waited = GetQueueWait();
+
+            _lblQueueWait.Text = "Waiting " + FormatQueueWait(waited);
+            _lblLongQueueWaitHint.ShowWhen(waited.TotalSeconds >= LongQueueWaitHintAfterSec);
+        }
+
+        /// <summary>
+        /// Ends the clock when a league opponent was found, and remembers how long it took. An
+        /// opponent found by the first request has no measurable wait.
+        /// </summary>
+        private void FinishQueueClock()
+        {
+            Uif(() =>
+            {
+                var waited = GetQueueWait();
+
+                _lastSearchText = waited.TotalSeconds < 1
+                    ? "Last opponent found right away"
+                    : "Last opponent found after " + FormatQueueWait(waited);
+                _lblLastSearch.Text = _lastSearchText;
+                _queuedSinceUtc = null;
+            });
+        }
+
+        /// <summary>
+        /// Time since the team entered the queue. It is zero when the team is not queued, and when
+        /// the device clock was set back during the search.
+        /// </summary>
+        private TimeSpan GetQueueWait()
+        {
+            if (_queuedSinceUtc == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var waited = DateTime.UtcNow - _queuedSinceUtc.Value;
+            return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, so 85 seconds give "1:25". Minutes go on past 59.
+        /// </summary>
+        private static string FormatQueueWait(TimeSpan waited)
+        {
+            var totalSec = (int)waited.TotalSeconds;
+            return $"{totalSec / 60}:{totalSec % 60:00}";
         }
 
         /// <summary>
@@ -578,6 +718,9 @@
                         var playerscore = matchResult.IsPlayingAtHome ? matchResult.HomeScore : matchResult.AwayScore;
                         var npcScore = matchResult.IsPlayingAtHome ? matchResult.AwayScore : matchResult.HomeScore;
                         Toolkit.AddDailyMatchStat(playerscore, npcScore);
+
+                        // Only league opponents come from the queue, so only they end the search.
+                        FinishQueueClock();
                     }
 
                     // The last-seen event index resets to 0 before this new match is shown.
